The four salesperson sales reports each carry their own copy of the same rules: which salespeople and branches count, how items are filtered, and when the profit column appears. The item filters alone are written out eight times, once for sales and once for commission in every report. A change to any rule must be repeated by hand, and one missed copy would make sales and commission cover different items without any error. Each of these rules should exist once and serve all four reports. The rows, columns, query parameters and method signatures must stay as they are today.

The four report methods share most of their SQL, but they share it by repetition. Subquery a always reads t_da_saleman_daysum together with the same saleman set, the same branch set f and t_bd_item_info. Subquery b always reads t_da_saleman_deduct_flow with t_bd_item_info. The methods differ in their grouping key: item, item and day, brand, or item class. That difference is small compared with the text that is identical.

The most repeated part is the group of four item conditions: item_clsno like @ItemClsNo, item_brand like @brandNo, item_no like @itemNo, and the grant condition that lets operator '1001' through or looks the item up in t_sys_oper_data_grant. Each method states this group in subquery a and again in subquery b, which makes eight copies. The copies already differ in trivial ways: some have two spaces before @itemNo, and the b copies end in an upper-case AND. None of this changes the meaning today, but it shows that nothing keeps the copies alike.

The risk lies in how a and b depend on each other. The commission in b is only meaningful next to the sales in a if both cover the same items. Suppose someone adds a fifth item condition to a and forgets b in the brand report. The query still runs, and a brand row then shows the reduced sales beside the commission of all items in that brand. No error points to the mistake, so I want the condition group to be one piece of text that both subqueries use.

The saleman set and branch set f have the same problem on a smaller scale, with four copies each. The branch rule is the more delicate of the two, because it is a UNION of two selects that depend on area_manager. An area_manager of '1' selects branches by group_id, while '0' or null selects every branch. If one copy is changed and another is not, the same operator sees different branches in two reports of the same family. Both sets always stand directly after t_da_saleman_daysum, so one shared fragment can hold them together.

The profit column is the third repeated rule. Every method compares the saleman_deduct_profit parameter with "1". It then either appends the profit_amt expression to the unfinished inner SELECT list or removes ",a.profit_amt" from the outer one. These two actions belong together, since doing neither of them leaves the outer SELECT naming a missing column and doing both hides a column that was computed. I move the decision into one private method, AddNewSalerProfit, which takes the SELECT text and returns it completed.

For the other two rules I use private string constants, NewSalerSourceSql and NewSalerItemFilterSql. They need no arguments, because the item conditions refer only to t_bd_item_info, to t_sys_oper_data_grant and to query parameters, and all of those are the same in a and b. A constant also keeps the SQL readable as SQL. The methods already build their text by concatenation, so joining a constant between two verbatim strings fits the way the code works now.

I considered one general builder that would take the grouping columns and produce all four statements. It would remove more text, but the day report converts oper_date in its grouping, and the brand and class reports each bring in an extra table with its own join condition. The builder would need a parameter or a branch for each of those, and a reader could no longer see a whole report in one method. Sharing only the parts that are truly identical keeps each report's own shape visible.

For the same reason I leave the date, branch and salesperson conditions where they are. They look alike in a and b, but they name different tables, and the salesperson column is sale_id in t_da_saleman_daysum and sale_man in t_da_saleman_deduct_flow. Sharing them would mean formatting table and column names into the text, which is harder to read than the three lines it would save. The joins on item_no, on f and on saleman stay in the methods as well.

The seams between the strings need care, because a lost space or comma would break the statement. Both constants begin with a line break, so the "and" or the comma before them is separated from what follows. NewSalerSourceSql ends with the comma after f, so the next table can follow it directly, whether that is t_bd_item_info, t_bd_item_brand or t_bd_item_cls. NewSalerItemFilterSql ends with "and", so the remaining join conditions continue the WHERE clause exactly as they do now.

The order of the profit step also matters. The Replace must see only the SELECT text, so each method calls AddNewSalerProfit before it appends the FROM text. With the parameter at "0", the present lines turn the outer list of the item report from "AS deduct_rate ,a.profit_amt" into "AS deduct_rate", and the inner list ends without a profit expression. The new method returns the same text. With "1", both versions keep the outer reference and append the same sum expression as profit_amt.

A number shows that the profit itself does not move. Take 2 units sold and 1 unit sent at a cost_price of 10, with 50 in sales money. The expression gives 50 minus 3 times 10, so profit_amt is 20 under the present lines, and it is 20 under the new ones because the expression is carried over unchanged. I keep this example as a comment beside the method, since the fact that sent units add cost but no money is easy to overlook.

For the filters, take operator '1002' with @ItemClsNo set to '01%'. Today subquery a and subquery b each restrict items to classes starting with 01 and to items granted to '1002', through two separately typed condition groups. Afterwards both restrict them in the same way through one group. For operator '1001' the first half of the grant condition is true in both subqueries, so the grant list has no effect, as before. The only differences in the finished SQL are whitespace and the case of one AND, neither of which matters to SQL Server.

Nothing changes for callers. The business layer calls these methods with a model and a paging model and returns the result, and the signatures, returned columns and parameter names all stay the same. The class is partial, so the new private names must not clash with members declared in its other parts. The NewSaler prefix probably avoids that, and a build confirms it. A failure while the profit parameter is being read still happens inside each method's try block, so it takes the same path as now.

A test should pin down the finished statement of each report for both parameter values. It can compare the texts from before and after with whitespace collapsed and letter case ignored. It should also check that profit_amt appears in both SELECT lists when the parameter is "1" and in neither when it is "0". A second useful check runs all four reports against a small database with one operator whose area_manager is '1' and one whose area_manager is null, because those two operators exercise both halves of the branch rule.

@@ -6,6 +6,8 @@
  * rate. A system parameter read at the start of each call decides whether a profit column appears
  * in both the inner and outer SELECT. Filter values come from GetParam(model), and the finished
  * text goes to GCommonDal.GetPagingData with the paging model, which returns the DataTable.
+ * The salesperson and branch sets, the item filters and the profit column rule are the same in
+ * all four reports and are therefore declared once, at the top of the class.
  */
 using System;
 using System.Data;
@@ -21,6 +23,42 @@
     /// </summary>
     public partial class RptQueryDal
     {
+        // Salesperson set and branch set f, read by subquery a of every report. The text follows
+        // "FROM t_da_saleman_daysum," and ends with a comma, so at least one more table has to
+        // come after it.
+        private const string NewSalerSourceSql = @"
+						( SELECT sale_id, sale_name FROM t_rm_saleman UNION SELECT '9999', '默认营业员' ) as saleman,   
+						( 
+						  SELECT branch_no, branch_name 
+							 FROM t_bd_branch_info 
+							WHERE branch_clsno in(select group_id from t_sys_operator where oper_id = @operIdEqaul and area_manager = '1')
+							UNION 
+						  SELECT branch_no, branch_name 
+							 FROM t_bd_branch_info 
+							WHERE exists(select 1 from t_sys_operator where oper_id = @operIdEqaul and (area_manager = '0' or area_manager is null) )
+						) f, ";
+
+        // Item conditions shared by subqueries a and b, so that sales and commission always cover
+        // the same items. The text ends with "and", so another condition has to come after it.
+        private const string NewSalerItemFilterSql = @"
+						( t_bd_item_info.item_clsno like @ItemClsNo ) and  
+						( t_bd_item_info.item_brand like @brandNo ) and  
+						( t_bd_item_info.item_no like @itemNo ) and  
+						( @operIdEqaul = '1001' or t_bd_item_info.item_no in(SELECT item_no FROM t_sys_oper_data_grant WHERE oper_id=@operIdEqaul) ) and ";
+
+        // Completes the unfinished SELECT list of subquery a with profit_amt, or cuts the outer
+        // reference to it; call it before the FROM text is appended. Profit is sales money minus
+        // the cost of every counted unit, including sent units that add nothing to sale_money:
+        // 2 sold and 1 sent at cost_price 10 with 50 in money gives 50 - 30 = 20.
+        private string AddNewSalerProfit(string selectSql)
+        {
+            if (GCommonDal.GetSysParm("000", "saleman_deduct_profit", "0") == "1")
+            {
+                return selectSql + ",(sum(pos_amt + pos_ret_amt) - sum((pos_qty + pos_ret_qty + pos_send_qty) * cost_price)) as profit_amt";
+            }
+            return selectSql.Replace(",a.profit_amt", "");
+        }
+
         /// <summary>
         /// 促销员的单品销售统计表
         /// </summary>
@@ -63,21 +101,7 @@
                 // the inner SELECT gains profit_amt, otherwise the outer reference ",a.profit_amt"
                 // is cut out, because the outer SELECT would then name a column that subquery a
                 // does not have. A parameter that is not set is read with the default "0".
-                if (GCommonDal.GetSysParm("000", "saleman_deduct_profit", "0")=="1")
-                {
-                    // Profit is sales money minus the cost of every counted unit, including sent
-                    // units that add nothing to sale_money. Example: 2 sold and 1 sent at
-                    // cost_price 10 with 50 in money gives 50 - 30 = 20. The leading comma
-                    // continues the SELECT list after pro_code2.
-                    strSql += ",(sum(pos_amt + pos_ret_amt) - sum((pos_qty + pos_ret_qty + pos_send_qty) * cost_price)) as profit_amt";
-                }
-                else
-                {
-                    // This Replace runs before the FROM text below is appended; only the outer
-                    // SELECT holds the exact text ",a.profit_amt", so nothing else in the
-                    // statement is removed.
-                    strSql = strSql.Replace(",a.profit_amt", "");
-                }
+                strSql = AddNewSalerProfit(strSql);
 
                 // The saleman set adds a row with id '9999' and a fixed default name, so daysum
                 // rows booked under that id still pass the inner join on sale_id. Branch set f
@@ -87,26 +111,12 @@
                 // Operator '1001' skips the item grant check; any other operator sees only items
                 // listed for it in t_sys_oper_data_grant.
                 strSql += @"
-                        FROM t_da_saleman_daysum,   
-						( SELECT sale_id, sale_name FROM t_rm_saleman UNION SELECT '9999', '默认营业员' ) as saleman,   
-						( 
-						  SELECT branch_no, branch_name 
-							 FROM t_bd_branch_info 
-							WHERE branch_clsno in(select group_id from t_sys_operator where oper_id = @operIdEqaul and area_manager = '1')
-							UNION 
-						  SELECT branch_no, branch_name 
-							 FROM t_bd_branch_info 
-							WHERE exists(select 1 from t_sys_operator where oper_id = @operIdEqaul and (area_manager = '0' or area_manager is null) )
-						) f,   
+                        FROM t_da_saleman_daysum," + NewSalerSourceSql + @"
 						t_bd_item_info  
 				WHERE ( t_da_saleman_daysum.oper_date between @beginDate and @endDate ) and  
 						( t_da_saleman_daysum.branch_no like @branchNo ) and  
 						( t_da_saleman_daysum.sale_id like @saleman ) and  
-						( t_da_saleman_daysum.branch_no = f.branch_no ) and  
-						( t_bd_item_info.item_clsno like @ItemClsNo ) and  
-						( t_bd_item_info.item_brand like @brandNo ) and  
-						( t_bd_item_info.item_no like  @itemNo ) and  
-						( @operIdEqaul = '1001' or t_bd_item_info.item_no in(SELECT item_no FROM t_sys_oper_data_grant WHERE oper_id=@operIdEqaul) ) and 
+						( t_da_saleman_daysum.branch_no = f.branch_no ) and" + NewSalerItemFilterSql + @"
 						( t_bd_item_info.item_no = t_da_saleman_daysum.item_no ) and  
 						( saleman.sale_id = t_da_saleman_daysum.sale_id )  
 			GROUP BY f.branch_no,   
@@ -127,11 +137,7 @@
 						t_bd_item_info  
 				WHERE ( t_da_saleman_deduct_flow.oper_date between @beginDate and @endDate ) and  
 						( t_da_saleman_deduct_flow.branch_no like @branchNo ) and  
-						( t_da_saleman_deduct_flow.sale_man like @saleman ) and
-						( t_bd_item_info.item_clsno like @ItemClsNo ) and  
-						( t_bd_item_info.item_brand like @brandNo ) and  
-						( t_bd_item_info.item_no like  @itemNo ) and  
-						( @operIdEqaul = '1001' or t_bd_item_info.item_no in(SELECT item_no FROM t_sys_oper_data_grant WHERE oper_id=@operIdEqaul) ) AND 
+						( t_da_saleman_deduct_flow.sale_man like @saleman ) and" + NewSalerItemFilterSql + @"
 						( t_bd_item_info.item_no = t_da_saleman_deduct_flow.item_no ) 
 			GROUP BY t_da_saleman_deduct_flow.branch_no,   
 						t_da_saleman_deduct_flow.sale_man,   
@@ -200,43 +206,19 @@
 
                 // As in the item report, the profit column is either added to subquery a or its
                 // outer reference removed, keeping both SELECT lists in step.
-                if (GCommonDal.GetSysParm("000", "saleman_deduct_profit", "0") == "1")
-                {
-                    strSql += ",(sum(pos_amt + pos_ret_amt) - sum((pos_qty + pos_ret_qty + pos_send_qty) * cost_price)) as profit_amt";
-                }
-                else
-                {
-                    // Here the exact text ",a.profit_amt" follows a.oper_date on its own line, so
-                    // the Replace still matches and leaves a.oper_date and its trailing comma-free
-                    // line in place.
-                    strSql = strSql.Replace(",a.profit_amt", "");
-                }
+                strSql = AddNewSalerProfit(strSql);
 
                 // Both a and b group by the same converted day text, and the join adds b.oper_date
                 // = a.oper_date, so commission is matched only to sales of the same branch,
                 // salesperson, item and day; grouping b by the raw datetime would split one day
                 // into several rows and break that match.
                 strSql += @"
-                        FROM t_da_saleman_daysum,   
-						( SELECT sale_id, sale_name FROM t_rm_saleman UNION SELECT '9999', '默认营业员' ) as saleman,   
-						( 
-						  SELECT branch_no, branch_name 
-							 FROM t_bd_branch_info 
-							WHERE branch_clsno in(select group_id from t_sys_operator where oper_id = @operIdEqaul and area_manager = '1')
-							UNION 
-						  SELECT branch_no, branch_name 
-							 FROM t_bd_branch_info 
-							WHERE exists(select 1 from t_sys_operator where oper_id = @operIdEqaul and (area_manager = '0' or area_manager is null) )
-						) f,   
+                        FROM t_da_saleman_daysum," + NewSalerSourceSql + @"
 						t_bd_item_info  
 				WHERE ( t_da_saleman_daysum.oper_date between @beginDate and @endDate ) and  
 						( t_da_saleman_daysum.branch_no like @branchNo ) and  
 						( t_da_saleman_daysum.sale_id like @saleman ) and  
-						( t_da_saleman_daysum.branch_no = f.branch_no ) and  
-						( t_bd_item_info.item_clsno like @ItemClsNo ) and  
-						( t_bd_item_info.item_brand like @brandNo ) and  
-						( t_bd_item_info.item_no like  @itemNo ) and  
-						( @operIdEqaul = '1001' or t_bd_item_info.item_no in(SELECT item_no FROM t_sys_oper_data_grant WHERE oper_id=@operIdEqaul) ) and 
+						( t_da_saleman_daysum.branch_no = f.branch_no ) and" + NewSalerItemFilterSql + @"
 						( t_bd_item_info.item_no = t_da_saleman_daysum.item_no ) and  
 						( saleman.sale_id = t_da_saleman_daysum.sale_id )  
 			GROUP BY f.branch_no,   
@@ -259,11 +241,7 @@
 						t_bd_item_info  
 				WHERE ( t_da_saleman_deduct_flow.oper_date between @beginDate and @endDate ) and  
 						( t_da_saleman_deduct_flow.branch_no like @branchNo ) and  
-						( t_da_saleman_deduct_flow.sale_man like @saleman ) and
-						( t_bd_item_info.item_clsno like @ItemClsNo ) and  
-						( t_bd_item_info.item_brand like @brandNo ) and  
-						( t_bd_item_info.item_no like  @itemNo ) and  
-						( @operIdEqaul = '1001' or t_bd_item_info.item_no in(SELECT item_no FROM t_sys_oper_data_grant WHERE oper_id=@operIdEqaul) ) AND 
+						( t_da_saleman_deduct_flow.sale_man like @saleman ) and" + NewSalerItemFilterSql + @"
 						( t_bd_item_info.item_no = t_da_saleman_deduct_flow.item_no ) 
 			GROUP BY t_da_saleman_deduct_flow.branch_no,   
 						convert(varchar(10),oper_date,120),
@@ -317,41 +295,19 @@
 						sale_money = sum(pos_amt + pos_ret_amt)";
                 // The profit column is added to subquery a or its outer reference removed, by the
                 // same rule as the item report.
-                if (GCommonDal.GetSysParm("000", "saleman_deduct_profit", "0") == "1")
-                {
-                    strSql += ",(sum(pos_amt + pos_ret_amt) - sum((pos_qty + pos_ret_qty + pos_send_qty) * cost_price)) as profit_amt";
-                }
-                else
-                {
-                    strSql = strSql.Replace(",a.profit_amt", "");
-                }
+                strSql = AddNewSalerProfit(strSql);
                 // Subquery a joins t_bd_item_brand on item_brandno = item_brand as an inner join,
                 // so items whose brand code has no row in that table drop out of a. Subquery b
                 // groups by t_bd_item_info.item_brand without the brand table, and the outer join
                 // matches it on branch, salesperson and brand code.
                 strSql += @" 
-				 FROM t_da_saleman_daysum,   
-						( SELECT sale_id, sale_name FROM t_rm_saleman UNION SELECT '9999', '默认营业员' ) as saleman,   
-						( 
-						  SELECT branch_no, branch_name 
-							 FROM t_bd_branch_info 
-							WHERE branch_clsno in(select group_id from t_sys_operator where oper_id = @operIdEqaul and area_manager = '1')
-							UNION 
-						  SELECT branch_no, branch_name 
-							 FROM t_bd_branch_info 
-							WHERE exists(select 1 from t_sys_operator where oper_id = @operIdEqaul and (area_manager = '0' or area_manager is null) )
-						) f,   
+				 FROM t_da_saleman_daysum," + NewSalerSourceSql + @"
 						t_bd_item_brand,   
 						t_bd_item_info  
 				WHERE ( t_da_saleman_daysum.oper_date between @beginDate and @endDate ) and  
 						( t_da_saleman_daysum.branch_no like @branchNo ) and  
 						( t_da_saleman_daysum.sale_id like @saleman ) and  
-						( t_da_saleman_daysum.branch_no = f.branch_no ) and  
-						( t_bd_item_info.item_clsno like @ItemClsNo ) and  
-						( t_bd_item_info.item_brand like @brandNo ) and  
-						( t_bd_item_info.item_no like @itemNo ) and  
-						 
-						( @operIdEqaul = '1001' or t_bd_item_info.item_no in(SELECT item_no FROM t_sys_oper_data_grant WHERE oper_id=@operIdEqaul) ) and 
+						( t_da_saleman_daysum.branch_no = f.branch_no ) and" + NewSalerItemFilterSql + @"
 						( t_bd_item_brand.item_brandno = t_bd_item_info.item_brand ) and  
 						( t_bd_item_info.item_no = t_da_saleman_daysum.item_no ) and  
 						( saleman.sale_id = t_da_saleman_daysum.sale_id )
@@ -371,11 +327,7 @@
 						t_bd_item_info  
 				WHERE ( t_da_saleman_deduct_flow.oper_date between @beginDate and @endDate ) and  
 						( t_da_saleman_deduct_flow.branch_no like @branchNo ) and  
-						( t_da_saleman_deduct_flow.sale_man like @saleman ) and
-						( t_bd_item_info.item_clsno like @ItemClsNo ) and  
-						( t_bd_item_info.item_brand like @brandNo ) and  
-						( t_bd_item_info.item_no like @itemNo ) and  
-						( @operIdEqaul = '1001' or t_bd_item_info.item_no in(SELECT item_no FROM t_sys_oper_data_grant WHERE oper_id=@operIdEqaul) ) AND 
+						( t_da_saleman_deduct_flow.sale_man like @saleman ) and" + NewSalerItemFilterSql + @"
 						( t_bd_item_info.item_no = t_da_saleman_deduct_flow.item_no ) 
 			GROUP BY t_da_saleman_deduct_flow.branch_no,   
 						t_da_saleman_deduct_flow.sale_man,   
@@ -427,41 +379,19 @@
 						sale_money = sum(pos_amt + pos_ret_amt)";
                 // The profit column is added to subquery a or its outer reference removed, by the
                 // same rule as the item report.
-                if (GCommonDal.GetSysParm("000", "saleman_deduct_profit", "0") == "1")
-                {
-                    strSql += ",(sum(pos_amt + pos_ret_amt) - sum((pos_qty + pos_ret_qty + pos_send_qty) * cost_price)) as profit_amt";
-                }
-                else
-                {
-                    strSql = strSql.Replace(",a.profit_amt", "");
-                }
+                strSql = AddNewSalerProfit(strSql);
                 // Subquery a joins t_bd_item_cls on item_clsno as an inner join, so items whose
                 // class code has no row in that table drop out of a. Subquery b groups by
                 // t_bd_item_info.item_clsno alone and is matched to a on branch, salesperson and
                 // class code.
                 strSql += @" 
-				 FROM t_da_saleman_daysum,   
-						( SELECT sale_id, sale_name FROM t_rm_saleman UNION SELECT '9999', '默认营业员' ) as saleman,   
-						( 
-						  SELECT branch_no, branch_name 
-							 FROM t_bd_branch_info 
-							WHERE branch_clsno in(select group_id from t_sys_operator where oper_id = @operIdEqaul and area_manager = '1')
-							UNION 
-						  SELECT branch_no, branch_name 
-							 FROM t_bd_branch_info 
-							WHERE exists(select 1 from t_sys_operator where oper_id = @operIdEqaul and (area_manager = '0' or area_manager is null) )
-						) f,   
+				 FROM t_da_saleman_daysum," + NewSalerSourceSql + @"
 						t_bd_item_cls,   
 						t_bd_item_info  
 				WHERE ( t_da_saleman_daysum.oper_date between @beginDate and @endDate ) and  
 						( t_da_saleman_daysum.branch_no like @branchNo ) and  
 						( t_da_saleman_daysum.sale_id like @saleman ) and  
-						( t_da_saleman_daysum.branch_no = f.branch_no ) and  
-						( t_bd_item_info.item_clsno like @ItemClsNo ) and  
-						( t_bd_item_info.item_brand like @brandNo ) and  
-						( t_bd_item_info.item_no like @itemNo ) and  
-						  
-						( @operIdEqaul = '1001' or t_bd_item_info.item_no in(SELECT item_no FROM t_sys_oper_data_grant WHERE oper_id=@operIdEqaul) ) and 
+						( t_da_saleman_daysum.branch_no = f.branch_no ) and" + NewSalerItemFilterSql + @"
 						( t_bd_item_cls.item_clsno = t_bd_item_info.item_clsno ) and  
 						( t_bd_item_info.item_no = t_da_saleman_daysum.item_no ) and  
 						( saleman.sale_id = t_da_saleman_daysum.sale_id )  
@@ -481,11 +411,7 @@
 						t_bd_item_info  
 				WHERE ( t_da_saleman_deduct_flow.oper_date between @beginDate and @endDate ) and  
 						( t_da_saleman_deduct_flow.branch_no like @branchNo ) and  
-						( t_da_saleman_deduct_flow.sale_man like @saleman ) and
-						( t_bd_item_info.item_clsno like @ItemClsNo ) and  
-						( t_bd_item_info.item_brand like @brandNo ) and  
-						( t_bd_item_info.item_no like @itemNo ) and  
-						( @operIdEqaul = '1001' or t_bd_item_info.item_no in(SELECT item_no FROM t_sys_oper_data_grant WHERE oper_id=@operIdEqaul) ) AND 
+						( t_da_saleman_deduct_flow.sale_man like @saleman ) and" + NewSalerItemFilterSql + @"
 						( t_bd_item_info.item_no = t_da_saleman_deduct_flow.item_no ) 
 			GROUP BY t_da_saleman_deduct_flow.branch_no,   
 						t_da_saleman_deduct_flow.sale_man,
